The cannon fires even when nothing comes out of it. When the production order holds nothing or the pool cannot supply an item, the cannon still plays its fire animation and the bomb sound. When a cannon has a type outside the four known left/right types, one pooled item is taken out anyway and never launched. That item stays visible and is lost to its pool. A cannon should fire only when at least one item really leaves it. An unsupported cannon should take nothing from the pool.

The per-cannon production method, `ProduceCommodities(int position)`, starts with `bool is_produce = true`. It then walks the production order and asks `GetHideCommodities` for `produce_count` items of each type. At the end, `if (is_produce)` calls `SetFire` on the cannon and returns `is_produce`. The flag only turns false in the `default` branch of the cannon-type switch, so the result has nothing to do with whether an item was launched. If every `produce_count` is 0, the inner loop never runs. If every pool request returns null, each item is skipped. In both cases the flag is still true, so the cannon fires and true comes back. The comment above the flag says this openly.

That result drives the sound in both callers inside this class. In `ShowCannon(true)`, the first bought slot from the top whose call returns true plays the bomb sound and ends the loop. In the per-frame `ProduceCommodities()`, any true result sets the local `is_produce`, and that plays the sound once per frame. So an empty shot looks and sounds exactly like a real one. In `ShowCannon` it also stops the search, so a lower bought cannon that could have launched something never gets asked. Outside this class, `ShowCannon(true)` is triggered from the menu, so this is what the player hears when asking for a shot.

The second weakness is the order of work inside the loop. `GetHideCommodities` is called first. That call takes the first `E_HIDE` clone, marks it `E_READY_FALL_GROUND` and activates it. Only after that does the switch look at the cannon type. In the `default` branch the method returns false right away, and the clone in hand is never passed to `SetFallingGround`. The clone is no longer `E_HIDE`, so the pool scan never picks it again. It stays active at the prefab's local position, where `MakeCommoditiesClone` placed it, and nothing here returns it. Each such call strands one more clone.

Example: a slot whose cannon type is none of the four, with an order of 2 items of one type. Today the first item is taken from the pool and activated, and the method returns false. One clone is now stuck visible and unusable. With the new code, the cannon type is checked before the loop. The method returns false, and the pool is untouched.

Second example: an `E_LEFT_FRONT` slot with every `produce_count` at 0. Today the loops do nothing, `is_produce` is still true, `SetFire` runs and true is returned, so the bomb sound plays. With the new code, the launch counter stays at 0. The method returns false without calling `SetFire`, and no sound plays from this cannon.

For the fix, I move the cannon-type decision into a small private helper, `GetCannonLaunchInfo`. It gives the start position and the target side through out parameters and returns false for any other type. The four cases collapse into two pairs: the left cannons aim with `GetRandomPositionR` and the right cannons with `GetRandomPositionL`. Every case starts from `array_cannon[position].transform.localPosition`. That keeps the mapping the old switch had, written once instead of four times. The end position is still drawn fresh for each item, as before, because each launch in the old code called the random getter inside the loop.

I call `gamedataManager.MakeProduceCommodities()` first, exactly where it is today, before the helper. That call probably has side effects in the data manager. Putting the cannon check ahead of it would change when production orders get built for an unsupported slot, and this fix does not need that. Only the pool request moves behind the cannon check.

In place of the always-true flag, I count the items that actually get `SetFallingGround`. A null from the pool still just skips that item and the loop goes on, as the existing comment says. When the count is 0 the method returns false without firing. Otherwise it calls `SetFire` and returns true. An int counter is enough: it only has to tell zero from non-zero, and with a ulong `produce_count` it cannot reasonably overflow in one call.

I considered a lighter option: keep the switch inside the loop and hand the stranded clone back, by resetting its state to `E_HIDE` and deactivating it. That repairs the pool after the damage. Settling the cannon type first means the damage never happens, and it needs no second path that touches `Commodities` state. I also considered leaving the flag alone and only checking the counter at the sound sites. That would leave `SetFire` playing for empty shots, and it would keep `ShowCannon` stopping at a cannon that produced nothing.

In `ShowCannon(true)`, the search now behaves differently in one case: a top cannon that launches nothing no longer ends it, and the loop goes on to the next lower bought slot. Each attempt calls `MakeProduceCommodities` again, as every call to this method already does. If no bought cannon launches anything, no sound plays at all. In the per-frame path, the sound now plays only when some counted slot really launched an item.

Several comments become false and need fixing. These are the one above the old flag, the one at the old switch, the `ShowCannon` note about which slot fires, the timer note in the per-frame method that says every counted slot fires once, and the note on the per-frame sound. I also extend the `GetHideCommodities` comment. It should say that a clone handed out there is never handed out again, so callers should ask only for what they can launch. Its code stays the same.

Other edge cases. A bought slot with a normal cannon type whose pools keep returning null now reads as not fired. That is the right answer, because nothing was visible. An unsupported cannon type still returns false as before whenever an item was taken. The differences are that the pool is spared, and that when no item was taken it no longer fires and returns true. When at least one item launches, the result is the same as today: `SetFire` and true.

A test should pin down these cases. First, a slot with zero ordered items returns false and does not fire. Second, a slot with an unsupported type leaves every clone of the ordered type in `E_HIDE`. Third, in `ShowCannon(true)`, an empty top cannon hands the shot to the next bought cannon below it. Fourth, a normal left cannon still aims its items with `GetRandomPositionR` from its own local position.

@@ -260,8 +260,9 @@
             // 구입된 대포 중 뒤쪽부터 발사
             for (int i = MoneyLandDefine.MAX_BUY_CANNON - 1; i >= 0; i--)
             {
-                // Only the highest bought slot that produces successfully fires, and the bomb
-                // sound plays once before returning.
+                // Only the highest bought slot that launches at least one item fires, and the
+                // bomb sound plays once before returning. A slot that launches nothing is passed
+                // over and the next lower bought slot is tried.
                 if (list_cannon_src[i].IsBuy())
                 {
                     if (ProduceCommodities(i))
@@ -325,6 +326,8 @@
         // Takes the first E_HIDE clone of the type in list order, marks it E_READY_FALL_GROUND and
         // sets its active flag. If there is none, it clones one more batch and scans again. When
         // that second scan also fails, is_alloc is already true, so it returns null.
+        // A clone handed out here is no longer E_HIDE and is never handed out again, so callers
+        // ask only for clones they are sure to launch.
         bool is_alloc = false;
 
         for (;;)
@@ -355,6 +358,31 @@
         }
     }
 
+    // 대포 종류에 따른 발사 위치와 목표 방향 구하기
+    private bool GetCannonLaunchInfo(int position, out Vector3 start_position, out bool is_target_right)
+    {
+        // Cannons on the left aim at a random point from GetRandomPositionR and cannons on the
+        // right aim at one from GetRandomPositionL. Every launch starts from the cannon's local
+        // position. Any other cannon type returns false, and the caller launches nothing.
+        switch (list_cannon_src[position].GetCannonType())
+        {
+            case E_CANNON_TYPE.E_LEFT_FRONT:
+            case E_CANNON_TYPE.E_LEFT_REAR:
+                start_position = array_cannon[position].transform.localPosition;
+                is_target_right = true;
+                return true;
+            case E_CANNON_TYPE.E_RIGHT_FRONT:
+            case E_CANNON_TYPE.E_RIGHT_REAR:
+                start_position = array_cannon[position].transform.localPosition;
+                is_target_right = false;
+                return true;
+            default:
+                start_position = new Vector3();
+                is_target_right = false;
+                return false;
+        }
+    }
+
     // 바 객체를 수량만큼 생성(가지고 있는 객체를 꺼내 쓰고 이상이 없으면 복제하도록 하기)
     private void ProduceCommodities()
     {
@@ -370,7 +398,8 @@
         bool is_produce = false; // 대포 소리 재생용 변수
 
         // The comparison is strict. Example: with a produce speed of 2.0, the timer must pass 2.0.
-        // It is then reset to 0 and every counted cannon slot from 0 up fires once.
+        // It is then reset to 0 and every counted cannon slot from 0 up is asked to produce once.
+        // Only the slots that launch at least one item fire.
         if (gamedataManager.GetProduceAccumulateTick() > gamedataManager.GetProduceSpeed())
         {
             gamedataManager.SetProduceAccumulateTick(0);
@@ -424,7 +453,8 @@
             
         if (is_produce)
         {
-            // The sound plays at most once per frame, however many cannons fired.
+            // The sound plays at most once per frame, however many cannons fired, and only when
+            // at least one cannon launched an item.
             PlaySoundBomb();
         }
     }
@@ -561,9 +591,19 @@
         // 생산할 상품을 구하기
         gamedataManager.MakeProduceCommodities();
 
-        // This starts true, so the cannon still fires and the method returns true when nothing was
-        // launched, for example when every produce_count is 0 or no pooled item could be had.
-        bool is_produce = true;
+        // 대포의 발사 위치와 목표 방향 구하기
+        // The cannon type is settled before anything is taken out of the pool, so an unsupported
+        // type returns false with every pooled item still hidden and the cannon not fired.
+        Vector3 start_position;
+        bool is_target_right;
+        if (!GetCannonLaunchInfo(position, out start_position, out is_target_right))
+        {
+            return false;
+        }
+
+        // Counts the items that really left the cannon. When nothing is launched, for example when
+        // every produce_count is 0 or no pooled item could be had, the cannon does not fire.
+        int launch_cnt = 0;
 
         // A new production order is built on every call. For each entry, produce_count items are
         // taken from the pool of that entry's commodity type.
@@ -577,53 +617,25 @@
                 // If the pool returns nothing, the item is skipped and the loop goes on.
                 if (new_commodities != null)
                 {
-                    Vector3 start_position, end_position;
-                    // Cannons on the left aim at a random point from GetRandomPositionR and
-                    // cannons on the right aim at one from GetRandomPositionL. Every launch starts
-                    // from the cannon's local position.
-                    switch (list_cannon_src[position].GetCannonType())
-                    {
-                        case E_CANNON_TYPE.E_LEFT_FRONT:
-                            start_position = array_cannon[position].transform.localPosition;
-                            end_position = gamedataManager.GetRandomPositionR();
-                            break;
-                        case E_CANNON_TYPE.E_LEFT_REAR:
-                            start_position = array_cannon[position].transform.localPosition;
-                            end_position = gamedataManager.GetRandomPositionR();
-                            break;
-                        case E_CANNON_TYPE.E_RIGHT_FRONT:
-                            start_position = array_cannon[position].transform.localPosition;
-                            end_position = gamedataManager.GetRandomPositionL();
-                            break;
-                        case E_CANNON_TYPE.E_RIGHT_REAR:
-                            start_position = array_cannon[position].transform.localPosition;
-                            end_position = gamedataManager.GetRandomPositionL();
-                            break;
-                        // Any other cannon type ends production at once, returns false and skips
-                        // SetFire.
-                        default:
-                            start_position = new Vector3();
-                            end_position = new Vector3();
-                            is_produce = false;
-                            break;
-                    }
-
-                    // 대포의 상태가 구입인 경우만 대포소리 출력하도록 함.
-                    if (is_produce == false)
-                    {
-                        return false;
-                    }
+                    // Each item aims at a fresh random point on the side the cannon faces.
+                    Vector3 end_position = is_target_right ? gamedataManager.GetRandomPositionR() : gamedataManager.GetRandomPositionL();
 
                     Commodities commodities_new = new_commodities.GetComponent<Commodities>();
                     commodities_new.SetFallingGround(start_position, end_position);
+                    launch_cnt++;
                 }
             }
         }
 
-        if (is_produce)
-            list_cannon_src[position].SetFire();
-
-        return is_produce;
+        // 실제로 발사된 상품이 있을 때만 대포 발사 처리
+        if (launch_cnt == 0)
+        {
+            return false;
+        }
+
+        list_cannon_src[position].SetFire();
+
+        return true;
     }
 
     // 땅을 클릭(터치)해서 대포의 각도를 구하기 위한 함수
